A helicopter that is brought down in the dam chapter loses all its motion at once. One hit in the middle of its escape stops dead in the air and sinks straight down, still level, as if lowered on a rope, and one that he rams does not budge from the blow. The crash should look like one: the wreck carries on the way it was flying, is knocked away from him when he rams it, spins and dips its nose as it falls, and comes to rest in the sea over a moment. It should count as down just as now and drop no slower.

The weakness is in how Update treats a helicopter once its damage component reports Down. It sets Down, clears takeable, and from then on the only movement is a step along Vector3.down of at most 15 metres per second times the frame time, clamped to the height left above SwingOcean.RestY. The check a little below returns whenever Down is true, so the escape flight ends in that same frame. Nothing takes over the speed it had, and nothing touches the rotation.

For a helicopter that merely hovered, a straight drop is at least defensible. For one that is escaping it reads badly, because the comment under that return says it speeds up to its top speed and climbs as it goes. All of that vanishes in one frame. Ramming has the same flaw from the other side: the condition calls d.BringDown() when Rammed() is true, and then the fact that it was a ram is forgotten, so the blow has no effect on where the wreck goes.

I want the moment of going down to be one step that fixes the wreck's starting motion, and the fall to be another that plays it out each frame. GoDown does the first. It sets Down and takeable exactly as the present line does, then takes _away times _speed as the drift if the plan is Escape and it is not yet Gone. A hovering helicopter gets zero, and so does one that is already Gone, since the return shows that such a one no longer flies and should not start moving again because it is hit late.

Keeping the drift in its own vector, rather than reading _away and _speed throughout the fall, matters for a further reason. The plan is a public field and Escape is a public method, so something else could send a helicopter off after it is already down. With _drift settled once, such a call cannot bend a wreck's path halfway to the water.

For the ram I need to know inside the same frame that he caused it, so the condition becomes a local that keeps the same terms in the same order and is handed on to GoDown. The push goes along the flat line from him to the helicopter at 8 metres per second, added to whatever drift there is. I could try to use his velocity instead, but I would be guessing at what the motor offers, while its transform is enough to tell which side he came from. Rammed() can presumably only be true once _motor is found, which is worth confirming, since the push relies on it. If he comes from straight below, the flat line has no length and the push is skipped instead of inventing a direction.

The fall keeps 15 metres per second as its rate. Letting the wreck accelerate from rest would be more physical, but it would reach the water later than now from modest heights, and anything that waits for the crash would shift with it. The climb of the escape is dropped for the same reason. The clamp on the remaining height stays too, so it still cannot overshoot the resting level, and a wreck that somehow starts below that level is not lifted.

Take a helicopter escaping at 30 metres per second that is hit 45 metres above the sea. Under the present lines its horizontal speed is zero from that frame, and after 3 seconds it is in the water directly under the point where it was hit. Under the new lines it also reaches the water after 3 seconds, but the drift loses 2 metres per second each second, so it lands roughly 81 metres further along, still doing 24. The sea then takes 12 metres per second off it each second, and it comes to rest after 2 more seconds and about 24 more metres.

Now a hovering one rammed at the same height. Today it goes down exactly where it hung. With the push it starts at 8 metres per second away from him, is down to 2 when it meets the water 3 seconds later, and has moved about 15 metres. That is enough to see the hit without throwing the wreck across the chapter.

Rotation is the other half. The spin builds by 120 degrees per second each second to a top of 200, and the nose dips at 15 degrees per second to 25, so both are full after about 1.7 seconds. I turn the current rotation about the world's up axis and apply only the increase in lean about its own right axis. Building the rotation anew from angles would snap a helicopter that happens to be tilted at the moment it is hit. Once in the sea the spin dies away and the lean stays as it is.

Deciding when it is in the sea needs a little care. Comparing the height with exactly zero could leave a rounding remainder that keeps the wreck spinning on the surface, so I treat anything within a centimetre as in the water, while the sinking step itself still closes the remaining gap. When drift and spin are both spent there, the method returns early and leaves the transform alone, much as the present condition does at the resting level. A paused frame with zero delta time changes nothing either.

For callers the visible difference is that Position moves sideways after Down becomes true. The lock-on and the chapter code test Down alongside their other checks on a helicopter, so I expect no trouble, though the damage component may animate its own crash and that should be looked at together with the new spin. Tests should pin down that an escaping helicopter brought down keeps moving along its escape, that a rammed hoverer ends up further from him, that one brought down in hover without a ram falls straight, and that every wreck ends still at the resting level.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A helicopter in the dam chapter: it hovers, shoots, can be taken and brought down, or escapes.
+    /// Brought down, it keeps the way it had and spins into the sea.
     /// </summary>
     public sealed class SwingStoryDamChopper : MonoBehaviour
     {
@@ -12,6 +13,15 @@
 
         /// <summary>How far it flies off before it is gone from the chapter, m.</summary>
         const float GoneAt = 900f;
+
+        /// <summary>How fast a wreck falls, m/s, and how much of its drift the air and the sea
+        /// take each second, m/s².</summary>
+        const float FallSpeed = 15f, AirDrag = 2f, SeaDrag = 12f;
+        /// <summary>A wreck's fastest spin, deg/s, and how fast it gains it in the air and loses
+        /// it in the sea, deg/s².</summary>
+        const float SpinMost = 200f, SpinGain = 120f, SpinStop = 300f;
+        /// <summary>How far a wreck's nose dips, deg, and how fast, deg/s.</summary>
+        const float LeanMost = 25f, LeanGain = 15f;
 
         /// <summary>What it means to do now.</summary>
         public Plan plan;
@@ -35,6 +45,9 @@
 
         Vector3 _away, _from;
         float _speed;
+        // A wreck's drift over the sea, m/s, its spin, deg/s, and how far its nose has dipped, deg.
+        Vector3 _drift;
+        float _spin, _lean;
 
         /// <summary>True when he flies into it at flight's top speed.</summary>
         bool Rammed()
@@ -76,6 +89,39 @@
             Debug.Log("[SWING] dam · a chopper escapes");
         }
 
+        /// <summary>It goes down: the wreck keeps the way it had on its escape, and a ram knocks
+        /// it away from him.</summary>
+        void GoDown(bool rammed)
+        {
+            Down = true;
+            takeable = false;
+            // Hovering, or already gone, it has no way of its own.
+            _drift = plan == Plan.Escape && !Gone ? _away * _speed : Vector3.zero;
+            if (!rammed) return;
+            Vector3 push = transform.position - _motor.transform.position;
+            push.y = 0f;
+            if (push.sqrMagnitude > 1e-4f) _drift += push.normalized * RamPush;
+        }
+
+        /// <summary>The wreck drifts, spins and dips its nose down to the sea, which brings it to rest.</summary>
+        void Fall(float dt)
+        {
+            float height = transform.position.y - SwingOcean.RestY;
+            // Within a centimetre counts, so that rounding never keeps it spinning.
+            bool inSea = height <= 0.01f;
+            if (inSea && _drift == Vector3.zero && _spin == 0f) return;
+            Vector3 step = _drift * dt;
+            step.y -= Mathf.Clamp(height, 0f, FallSpeed * dt);
+            transform.position += step;
+            _drift = Vector3.MoveTowards(_drift, Vector3.zero, (inSea ? SeaDrag : AirDrag) * dt);
+            _spin = inSea ? Mathf.MoveTowards(_spin, 0f, SpinStop * dt) : Mathf.MoveTowards(_spin, SpinMost, SpinGain * dt);
+            float lean = inSea ? _lean : Mathf.MoveTowards(_lean, LeanMost, LeanGain * dt);
+            // Round the world's up, and the nose down round its own right.
+            transform.rotation = Quaternion.AngleAxis(_spin * dt, Vector3.up) * transform.rotation
+                * Quaternion.AngleAxis(lean - _lean, Vector3.right);
+            _lean = lean;
+        }
+
         /// <summary>True once it is down.</summary>
         public bool Down { get; private set; }
         /// <summary>True once it is gone from the chapter.</summary>
@@ -83,17 +129,19 @@
 
         /// <summary>How near his body must come to it at flight's top speed to bring it down, m.</summary>
         const float RamReach = 5f;
+        /// <summary>How fast his ram knocks the wreck away from him, m/s.</summary>
+        const float RamPush = 8f;
         SwingPlayerMotor _motor;
 
         void Update()
         {
             var d = GetComponentInChildren<SwingHeliDamage>();
             // He flies into it at speed: it goes down.
-            if (!Down && d != null && !d.Down && Rammed()) d.BringDown();
-            if (!Down && d != null && d.Down) { Down = true; takeable = false; }
-            // Down, it falls to the sea.
-            if (Down && transform.position.y > SwingOcean.RestY)
-                transform.position += Vector3.down * Mathf.Min(transform.position.y - SwingOcean.RestY, 15f * Time.deltaTime);
+            bool rammed = !Down && d != null && !d.Down && Rammed();
+            if (rammed) d.BringDown();
+            if (!Down && d != null && d.Down) GoDown(rammed);
+            // Down, it falls to the sea and comes to rest there.
+            if (Down) Fall(Time.deltaTime);
             if (plan == Plan.Hover && !Down) Shoot();
             if (plan != Plan.Escape || Down || Gone) return;
             // It speeds up to its top speed and climbs a little as it goes.
